While attached to a block, the player pulls it exactly as fast as they push it. Only the animation and the reported action tell the two apart, so dragging a heavy block backwards has no weight to it. Pulling should be noticeably slower than pushing, at a pace that is easy to tune. Pushing speed, the animations and the reported actions should stay as they are.

SetAnimationState already decides for each target node whether the player is pushing or pulling. It starts from Pulling and "pull", then switches to Pushing and "push" when the node lies on the side the player faces. That decision only reaches the notification and the animation. targetSpeed is left alone here, so whatever speed was set before applies equally to both directions. The pace has no link to the one place that knows which kind of move is under way.

I want the speed chosen right where push or pull is chosen, so the pace and the animation can't disagree. Working it out separately in the movement code would mean a second comparison of positions against facingDirection, and the two could drift apart. The tunable part is pullSpeedFactor, a share of the walk speed and not an absolute speed, so a change to walkSpeed carries over to pulling. I set it to 0.6, which is a feel value and may need adjusting in play. It is a protected field with an initialiser, so the parameterless construction in PlayerController keeps working.

The current test is two mirrored branches, one for facing -1 and one for facing 1, with identical bodies. Giving each its own speed line would repeat the same thing again, so I fold them into one signed distance: the node's x minus the player's x, times facingDirection.x. With facing at either -1 or 1 this is positive in exactly the cases the two branches accept. A node level with the player gives 0, which stays a pull, just as the strict comparisons make it today.

Take a walk speed of 3, facing 1 and the player at x 4. A node at x 6 is a push today and gives a distance of 2 under the new test, so it is still a push and targetSpeed becomes 3. A node at x 2 is a pull today with no speed of its own; the distance is now -2, so it stays a pull and targetSpeed becomes 1.8. Facing -1 with the player at x 6 and a node at x 4, the product is again 2, so it is a push at 3.

When there is no current node the method still plays "push-idle" and returns early, leaving targetSpeed at its last value. That should be harmless, because the next call that finds a node sets the speed afresh, so a slow pull can't leak into a later push. One small side effect is that walkSpeed is now read on every call that finds a node, so a walk speed changed while attached is picked up at the next node. A test should pin the push and pull speeds for both facings, the level node counting as a pull, and a push after a pull returning to full walk speed.

@@ -25,6 +25,12 @@
 
     protected float targetSpeed;
 
+    /// <summary>
+    /// Share of the walk speed used while pulling, so dragging the block backwards is slower than
+    /// pushing it. 1 makes both equally fast.
+    /// </summary>
+    protected float pullSpeedFactor = 0.6f;
+
     protected float maxVelocityChange;
 
     protected InteractiveNode iNode;
@@ -447,8 +453,9 @@
     
     /// <summary>
     /// Pushes when the target node lies on the side the player faces, otherwise pulls. Facing +1
-    /// with the node to the right is a push, and the node to the left is a pull. With no node it
-    /// plays push-idle and sends no notification.
+    /// with the node to the right is a push, and the node to the left is a pull. The speed follows
+    /// the same choice: full walk speed for a push, pullSpeedFactor of it for a pull. With no node
+    /// it plays push-idle, sends no notification and leaves the speed alone.
     /// </summary>
     protected void SetAnimationState() {
 
@@ -458,21 +465,26 @@
             return;
         }
 
+        // Positive when the node lies on the side the player faces. A node level with the player
+        // gives 0 and counts as a pull.
+        float distanceAhead = (targetNode.position3.x - transform.position.x) * facingDirection.x;
+
         EntityAction actionType = EntityAction.Pulling;
 
         string animName = "pull";
 
-        if (targetNode.position3.x < transform.position.x && facingDirection.x == -1) {
+        float speedFactor = pullSpeedFactor;
+
+        if (distanceAhead > 0) {
 
             animName = "push";
             actionType = EntityAction.Pushing;
-
-        } else if (targetNode.position3.x > transform.position.x && facingDirection.x == 1) {
-
-            animName = "push";
-            actionType = EntityAction.Pushing;
-
-        }
+            speedFactor = 1;
+
+        }
+
+        // FixedUpdate moves with targetSpeed, so the new pace holds from the next physics step.
+        targetSpeed = movement.walkSpeed * speedFactor;
 
         EntityData.SendNotification((int)actionType);
 
